Dcrs3Comp stores a flag saying that a company's manual infringements need rebuilding, but there is no dependable way to work with that flag. Changing it means saving the whole object, which can put back an old default profile id that someone else has since replaced. Finding the companies that wait for a rebuild means writing the SQL condition by hand.

Callers should be able to raise or clear the flag for one company without disturbing its profile id, raise it knowing only the company code, and list all waiting companies in company code order. Existing calls must behave as they do now.

The rebuild flag is a piece of work state: something raises it, something else notices it, does the work and lowers it. The class treats it as just another settable property beside DefaultProfileId. The only instance method that sends a changed flag to an existing row is Update, which hands the whole object to SqlAtt.GetUpdateQuery and executes what comes back. I take it that this query probably sets every writable column, since the object is all it is given.

That is where the harm comes from. Say a worker loads company C01 while its default profile id is 5 and its flag is true. During the rebuild, somebody stores profile id 7 for the same company. The worker then sets RebuildManualInfringements to false and calls Update. Its object still holds 5, so the row most likely ends with the flag cleared and the profile back at 5. The person who chose 7 gets no sign that the choice is gone.

With a statement that names only the flag column, the same sequence ends differently. The worker's call produces UPDATE dcrs3_comp SET rebuild_manual_infringements = 0 WHERE comp_code = followed by the escaped C01. The row keeps profile id 7 because the statement never mentions that column. The worker's own object still shows 5 until it is read again, which is harmless as long as nobody calls Update on it afterwards.

I considered changing Update itself so that it writes only what has changed. That would need the object to remember its loaded values, and it would alter the query text that Update returns to its callers. Reloading the row just before Update is no cure either, because it only narrows the window between read and write. A separate, narrow write leaves Update exactly as it is and removes the profile id from the question altogether.

So I want two instance methods, RequestRebuild and ClearRebuild, and one static RequestRebuild that takes a company code. The static form matters because code that raises the flag often knows only which company is affected, and loading a row merely to set one column is wasteful and brings the stale-object risk back. I leave out a static form for clearing, since whoever clears the flag has normally obtained the object from the list of waiting companies.

All three go through one private helper, WriteRebuildFlag, so the UPDATE text exists once. It follows the file's habit of building q, passing it to sql.ExecNon and returning q. The flag is written as the literal 1 or 0, which MySQL accepts for the usual ways of storing a boolean. The key condition moves into KeyCondition, which Select uses as well, so both the lookup and the new write escape the code through sql.Esc in the same way. Select's condition text comes out identical to today's.

The instance methods set the property only after the helper returns. If ExecNon throws, the object keeps its old flag and does not claim a state the database never reached. If the statement matches no row, because the company has been deleted, nothing is raised and the property still changes. Update does not look at the outcome of ExecNon either, so I keep to that convention instead of inventing a different rule for one column.

Reading is the other half. SelectList accepts a condition, so a caller can find flagged companies today, but only by spelling out the column name and comparison in its own code. I add SelectRebuildPending, which owns that condition. It tests for any value other than 0 rather than for exactly 1, so an odd stored value such as 2 still counts as waiting instead of being passed over silently.

The list should come back in a fixed order, because a worker that handles a few companies at a time is easier to follow when two runs see the same sequence. Ordering by updated is tempting as a way to serve the longest wait first, but that column probably moves with any change to the row, including a new profile id, so it does not measure the wait. The company code is the primary key and gives a complete order without ties.

To add the ordering I could append it to the condition string passed to SelectList, but that would hide a sort inside a parameter called where. Instead the reading body becomes the private ReadList with a separate orderBy argument, and SelectList calls it with null. For SelectList(sql) the query still has neither WHERE nor ORDER BY, and for a given condition it still ends right after that condition. SelectRebuildPending ends with WHERE rebuild_manual_infringements <> 0 ORDER BY comp_code.

One race remains, and it belongs to the caller. If a new request arrives while a rebuild is running and the worker clears the flag at the end, that second request is wiped out too. Clearing before the work starts avoids this, at the price of losing the request if the worker fails midway, unless it raises the flag again. Neither order suits every worker, so I state the consequence in the comment on ClearRebuild and do not enforce one. Comparing against updated would look like a guard, but its resolution may be too coarse to rely on.

Some comments need attention as well. The file header says which methods read rows through the private constructor, so the new list method belongs there, together with the fact that the flag can be written alone. Update gets a warning that it writes the values the object holds. The flag property has no comment at all, and it is the natural spot to say what a true value means and which methods write it by itself.

A test with a recording ISql should pin the exact texts: RequestRebuild and ClearRebuild name only the flag column and differ in 1 against 0, both RequestRebuild forms give the same query for the same code, and SelectList sends what it sends now, with and without a condition. A throwing ExecNon should leave the property unchanged. Against a real table, the case worth keeping is the one above: load with 5, store 7 elsewhere, clear the flag, and read back 7 with the flag false. A company whose profile id is null should still appear among the waiting ones.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dcrs3_comp table, keyed by a company code and holding an optional default
  * profile id and a rebuild flag. The caller supplies the key in the public constructor and Insert
- * writes it as given. Select and SelectList read rows through a private constructor whose
- * parameters follow the query's column order.
+ * writes it as given. Select, SelectList and SelectRebuildPending read rows through a private
+ * constructor whose parameters follow the query's column order. RequestRebuild and ClearRebuild
+ * write the rebuild flag on its own and leave the stored profile id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [SqlName("default_profile_id", false, true, false, false, false)]
         public Int32? DefaultProfileId { get; set; }
 
+        /// <summary>
+        /// True while the company waits for a rebuild. RequestRebuild and ClearRebuild write this
+        /// column alone; setting the property changes only the object until Update is called.
+        /// </summary>
         [SqlName("rebuild_manual_infringements", false, true, false, false, false)]
         public bool RebuildManualInfringements { get; set; }
 
@@ -63,10 +68,44 @@
             this.RebuildManualInfringements = rebuildManualInfringements;
         }
 
+        /// <summary>
+        /// Writes the values this object holds, even if the row has changed since it was read. To
+        /// change only the rebuild flag, use RequestRebuild or ClearRebuild.
+        /// </summary>
         [DebuggerStepThrough]
         public string Update(ISql sql) {
             string q = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(q);
+            return q;
+        }
+
+        /// <summary>
+        /// Raises the stored rebuild flag and no other column. The property follows once the query
+        /// has run.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string RequestRebuild(ISql sql) {
+            string q = WriteRebuildFlag(sql, this.CompCode, true);
+            this.RebuildManualInfringements = true;
+            return q;
+        }
+
+        /// <summary>
+        /// Raises the stored rebuild flag of a company without loading its row first.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static string RequestRebuild(ISql sql, string compCode) {
+            return WriteRebuildFlag(sql, compCode, true);
+        }
+
+        /// <summary>
+        /// Lowers the stored rebuild flag and no other column. This also drops a request made
+        /// since the row was read, so a caller that must not miss one clears before it rebuilds.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string ClearRebuild(ISql sql) {
+            string q = WriteRebuildFlag(sql, this.CompCode, false);
+            this.RebuildManualInfringements = false;
             return q;
         }
 
@@ -87,7 +126,7 @@
         /// </summary>
         [DebuggerStepThrough]
         public static Dcrs3Comp Select(ISql sql, string compCode) {
-            string @where = "comp_code = " + sql.Esc(compCode);
+            string @where = KeyCondition(sql, compCode);
             var list = SelectList(sql, @where);
             if(list.Count == 0)
                 return null;
@@ -97,6 +136,20 @@
 
         [DebuggerStepThrough]
         public static List<Dcrs3Comp> SelectList(ISql sql, string where = null) {
+            return ReadList(sql, where, null);
+        }
+
+        /// <summary>
+        /// All companies whose rebuild flag is raised, in company code order. Companies without a
+        /// default profile id are included.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<Dcrs3Comp> SelectRebuildPending(ISql sql) {
+            return ReadList(sql, "rebuild_manual_infringements <> 0", "comp_code");
+        }
+
+        [DebuggerStepThrough]
+        private static List<Dcrs3Comp> ReadList(ISql sql, string where, string orderBy) {
             var list = new List<Dcrs3Comp>();
             // Column order differs from the public constructor: created and updated sit between
             // default_profile_id and rebuild_manual_infringements, matching the private
@@ -104,6 +157,9 @@
             string query = "SELECT comp_code, default_profile_id, created, updated, rebuild_manual_infringements FROM dcrs3_comp";
             if(!string.IsNullOrEmpty(where)) {
                 query = query + " WHERE " + where;
+            }
+            if(!string.IsNullOrEmpty(orderBy)) {
+                query = query + " ORDER BY " + orderBy;
             }
             int i = 0;
             using(var r = sql.Exec(query)) {
@@ -118,5 +174,18 @@
             return list;
         }
 
+        // Names only the flag column, so a profile id stored by someone else survives.
+        [DebuggerStepThrough]
+        private static string WriteRebuildFlag(ISql sql, string compCode, bool pending) {
+            string q = "UPDATE dcrs3_comp SET rebuild_manual_infringements = " + (pending ? "1" : "0") + " WHERE " + KeyCondition(sql, compCode);
+            sql.ExecNon(q);
+            return q;
+        }
+
+        [DebuggerStepThrough]
+        private static string KeyCondition(ISql sql, string compCode) {
+            return "comp_code = " + sql.Esc(compCode);
+        }
+
     }
 }
